The fight-field map panel decides which map button is clickable from the last map button pressed, but decides which one is greyed out from the assigned data. If the panel opens on a map nobody pressed, the end of a switch can leave the greyed button clickable and the available one dead. Data assigned during a switch can also make a button clickable under the clouds. When a switch ends, only the current map's button should be unclickable, going by the latest press or data. Neither map button should respond while a switch is running.

The panel holds two ideas of which map is current. One is currentType, which its own comment describes as set by the map buttons and read by changeTypeEnd. The other is the type inside the assigned data, which refresh uses to set isEnabled and to show or hide Sprite_Bg. The data setter stores the value and calls refresh, and nothing there touches currentType. So the picture on screen and the clickable button come from different sources, and they agree only when the last press happens to match the last data.

The simplest failure needs no press at all. A freshly constructed panel has currentType at the enum's zero value. Suppose that value is Normal, which still has to be checked, and the data says Elite. Refresh disables Button_Elite and shows its background. If a switch is then started and ended, changeTypeEnd evaluates currentType == Elite as false for Button_Normal and currentType == Normal as true for Button_Elite. The player sees Normal as available and cannot press it, while the greyed Elite button takes clicks.

The conclusion does not depend on which member is zero. If it is Elite, the same thing happens with the roles reversed when the data says Normal. If it is some third member, both comparisons are false and both buttons end up dead. A similar mismatch appears when the player presses Elite but the data that follows still says Normal: currentType stays Elite, so Normal gets its collider back even though Normal is the map on display.

The second fault is about timing. changeTypeStart switches off the BoxCollider2D of both map buttons, but nothing remembers that a switch is in progress. If data arrives before changeTypeEnd, refresh assigns isEnabled on both buttons, and for the map not shown that assignment is true. In this UI library isEnabled probably works by toggling the button's collider, so the lock that changeTypeStart put in place is undone for one button while the cloud effect is still playing. The system class does call the start method, the end method and the data setter on the same panel, so data landing inside the bracket is a sequence the panel should tolerate.

I want one rule for the colliders and one place that applies it. A map button is clickable when no switch is running and its map is not the current one. The rule needs a remembered flag, isChangingType, which changeTypeStart raises and changeTypeEnd lowers, and it needs currentType to be correct. Start, end and refresh then all ask the same private method, refreshMapColliders, to bring the two colliders into line, so there is no second version of the condition to drift.

For currentType, I let the data setter record the incoming type before refresh runs. The tempting alternative is to drop the field and have changeTypeEnd read _data.type directly. That would make correctness depend on the new data always arriving before the end of the switch. If it arrives afterwards, the end step would work from the old map and briefly enable the button the player has just chosen. Keeping the field as the latest of press and data covers both orders: a press counts until data says something, and then the data counts.

Another option is to hold back the whole refresh until the switch ends. I do not want that, because the greying and the background would then change at a different moment from today. Refresh keeps assigning isEnabled and Sprite_Bg as soon as data arrives, and only afterwards are the colliders corrected. The order matters: applying the rule before the isEnabled assignments would let them undo it again.

Take the first example again under the new rule. Data says Elite, so currentType becomes Elite. At the end of the switch the flag is false, Button_Normal gets currentType != Normal, which is true, and Button_Elite gets currentType != Elite, which is false. That matches the greying. For the second example, the player presses Elite, the switch starts, and data of type Elite arrives while it runs. Today refresh asks for Button_Normal to be enabled at that point. With the flag raised, both colliders come out false until changeTypeEnd, when Normal alone turns on.

The comparison changes shape slightly. changeTypeEnd currently enables Normal when the type equals Elite, and I compare with != against each button's own map, the way refresh already does for isEnabled. For the two map types the results are the same. They differ only if currentType holds some other member: today the end of a switch leaves both buttons off, and with the new form both come on, which agrees with how refresh would paint them.

The flag brings one obligation. A switch that starts and never ends now keeps both map buttons off even if new data comes in, where today the data would probably bring one back. In that state the cloud effect would also stay visible, so the panel is already stuck in an obvious way, but it is worth checking that the system class always reaches changeTypeEnd or discards the panel. It does destroy the panel's game object on one path, and a newly built panel starts with the flag false.

The public surface keeps its shape: changeTypeStart, changeTypeEnd and data have the same signatures, so existing calls need no adjustment. A null data value still fails on reading its type, only in the setter and no longer in refresh. The comments on currentType, on changeTypeEnd and on refresh, along with the summary at the top, have to describe the shared rule, because the old wording credits the map buttons alone.

A test should assign Elite data without any press, run start and end, and check that only Normal's collider is on, then repeat it mirrored with Normal data. It should assign data between start and end and check that both colliders stay off until the end while Sprite_Bg already follows the data. A press with no data before the end should still leave only the other map clickable, and data that contradicts a press should win.

@@ -2,8 +2,10 @@
  * Runs the fight-field map's top panel: back, normal-map and elite-map buttons each send a
  * system-message event whose parameter names the action. Choosing a map also records the chosen
  * type. changeTypeStart and changeTypeEnd bracket the map switch, showing the cloud effect and
- * disabling both map buttons' colliders, then re-enabling only the button for the map not shown.
- * Assigning data greys out the current map's button and highlights its background.
+ * keeping both map buttons' colliders off, then re-enabling only the button for the map not shown.
+ * Assigning data records its type as the current one, greys out that map's button and highlights
+ * its background. Data that arrives during a switch leaves both map buttons unclickable until the
+ * switch ends.
  */
 using UnityEngine;
 
@@ -18,9 +20,15 @@
     public GameObject gameObject;
 
     /// <summary>
-    /// Set by the map buttons and read by changeTypeEnd; the back button leaves it as it is.
+    /// The current map: set by the map buttons and by assigned data, whichever came last. It decides
+    /// which map button can be clicked; the back button leaves it as it is.
     /// </summary>
     private TGEnum.FightFieldMapType currentType;
+
+    /// <summary>
+    /// True from changeTypeStart until changeTypeEnd. Neither map button can be clicked meanwhile.
+    /// </summary>
+    private bool isChangingType = false;
 
     public UIFightFieldMapPanelScript()
     {
@@ -64,24 +72,29 @@
         EldaRaCore.GetIntance().GetEventMgr().SendEvent(evt);
     }
 
+    /// <summary>
+    /// Both map buttons stay unclickable from here until changeTypeEnd, even if data is assigned
+    /// in between.
+    /// </summary>
     public void changeTypeStart()
     {
         FXU_CloudOpen.SetActive(true);
 
-        Button_Normal.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-        Button_Elite.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        isChangingType = true;
+        refreshMapColliders();
     }
 
     /// <summary>
     /// Only the button for the other map gets its collider back. Example: after choosing Elite,
-    /// only Normal can be clicked again.
+    /// only Normal can be clicked again. Data assigned after the choice overrides it, so the
+    /// clickable button always matches the one that refresh shows as available.
     /// </summary>
     public void changeTypeEnd()
     {
         FXU_CloudOpen.SetActive(false);
 
-        Button_Normal.gameObject.GetComponent<BoxCollider2D>().enabled = currentType == TGEnum.FightFieldMapType.Elite;
-        Button_Elite.gameObject.GetComponent<BoxCollider2D>().enabled = currentType == TGEnum.FightFieldMapType.Normal; ;
+        isChangingType = false;
+        refreshMapColliders();
     }
 
     private FightFieldMapData _data;
@@ -92,13 +105,15 @@
         set
         {
             _data = value;
+            currentType = _data.type;
             refresh();
         }
     }
 
     /// <summary>
     /// The current map's button is disabled and its Sprite_Bg shown; the other map's button is
-    /// enabled with its Sprite_Bg hidden.
+    /// enabled with its Sprite_Bg hidden. During a map switch the looks still follow the data, but
+    /// neither button can be clicked.
     /// </summary>
     private void refresh()
     {
@@ -106,5 +121,18 @@
         Button_Normal.transform.FindChild("Sprite_Bg").gameObject.SetActive(_data.type == TGEnum.FightFieldMapType.Normal);
         Button_Elite.isEnabled = (_data.type != TGEnum.FightFieldMapType.Elite);
         Button_Elite.transform.FindChild("Sprite_Bg").gameObject.SetActive(_data.type == TGEnum.FightFieldMapType.Elite);
+
+        // Must come after isEnabled, which may turn a collider back on during a map switch.
+        refreshMapColliders();
+    }
+
+    /// <summary>
+    /// The one place that decides which map button can be clicked: none during a map switch,
+    /// otherwise every one except the current map's.
+    /// </summary>
+    private void refreshMapColliders()
+    {
+        Button_Normal.gameObject.GetComponent<BoxCollider2D>().enabled = !isChangingType && currentType != TGEnum.FightFieldMapType.Normal;
+        Button_Elite.gameObject.GetComponent<BoxCollider2D>().enabled = !isChangingType && currentType != TGEnum.FightFieldMapType.Elite;
     }
 }
